A party slot in the memo detail treats its job picture and its weapon picture as one unit while they load. If one is ready and the other is not, the ready one is fetched and set again on every update until the slower one arrives. That is wasted work, and with the tween on it can restart the fade of a picture already on screen. Each picture should be set successfully once per setup, with only the missing one retried. Slots with one part or none, and the public calls, should keep working as they do.

The slot remembers its loading progress in a single bool, `finished`. `Setup` sets it to false and calls `UpdateImage(false)`, and the header comment says `MemoDetail` then calls `UpdateImage` each frame. That one bool has to answer for two pictures, the job stand and the weapon face, and it can only say whether everything is done or something is not.

Inside `UpdateImage` the flag is raised first and then combined with the result of each setter. If `SetJob` returns true and `SetFace` returns false, `finished` ends up false. The information that the job had already succeeded is lost at that moment, so the next call starts over with both parts.

Take a slot whose job picture is available at once and whose weapon picture arrives three calls later. Under the present lines `Setup` calls `SetJob` with tween false and gets true, then `SetFace` and gets false. The next call runs `SetJob` again, this time with tween true because that is the default, and `SetFace` fails again. That continues until `SetFace` returns true, so if the third polling call succeeds, the job has been set four times: once plainly and three times with the tween requested.

The repeated asset lookup is the smaller cost. The larger concern is the tween argument. I infer from its name that it makes the picture fade or slide in, and a picture that was placed without a tween during `Setup` should not be asked to tween in afterwards. Whether `EditPartyPair` ignores a repeated set is something I still have to check, but this class should not depend on that, since it is the one that receives the success result and throws it away.

So what the slot needs to keep is the set of parts still missing, not a verdict on the whole. I replace `finished` with `pending`, a small flags enum with `Job` and `Weapon`. When it is `None` there is nothing left to do, which is exactly what `finished` being true meant, so the early return keeps its meaning.

Two bools, one per part, would also work. I prefer the combined value because the early return stays a single comparison, emptying the slot stays a single assignment, and nobody can reset one half and forget the other. Another option is to have the pair report what it currently displays, but that spreads loading state into a view class for the sake of something this class already learns from the return values.

`Setup` builds `pending` from its own arguments, starting from `None` and adding a part for each non-null argument. Starting from `None` matters because a slot can be set up again while an earlier load is still incomplete, and leftovers from the previous pair must not survive. It also means both present parts are set afresh for every new `Setup`, as they are today. Only repeats within one setup go away.

With the parts decided there, the null checks in `UpdateImage` are no longer needed. A job-only slot never has the `Weapon` bit, so `SetFace` is never reached for it. A slot given neither part has `None` and returns at once, whereas the present code runs through the method one time, finds both fields null and leaves `finished` true. The visible result is the same, and the asset object is simply not read in that case.

`UpdateImage` has one detail I want to carry over deliberately. Today `finished` becomes true before any lookup or setter runs, so if one of them throws, the slot stays finished and does not throw again on each later update. If I only cleared a bit after success, an exception would leave it set and the same failure would come back every frame. I therefore copy `pending` to a local, clear the field, and put a bit back only when the matching load returns false.

The order also stays: job first, then weapon, and a failure on the job does not stop the weapon from being tried. The existing `&=` does not short-circuit, so both are attempted today as well. Two separate `if` statements preserve that, where a combined condition could easily skip the second load by accident.

The lookups themselves move into `LoadJob` and `LoadWeapon`, each pairing one asset call with one setter and returning the setter's result. The arguments are the same as before, `GetJobStand(uJob)` and `GetWeaponM1(uWeapon)` with the caller's tween value. `NoteManager.Asset` is now read once per part attempted instead of once per call, which I expect to be harmless, since it looks like a plain accessor.

Running the same example through the new lines, `Setup` gives `Job | Weapon`. The first call sets the job without a tween, fails on the face and leaves `pending` at `Weapon`. The next two calls touch only the face and fail, and the third succeeds with tween true and leaves `None`. The job has been set once, the face has been tried four times and has succeeded once, and any later call returns immediately. The mirrored case, weapon ready and job late, works the same way with the bits exchanged.

For callers nothing changes in shape. `MemoDetail` holds an array of `Partner`, and the signature of `UpdateImage` with its default argument is untouched, as is the way `Setup` is called. The new enum and field are private and not serialized, so existing scenes and prefabs have nothing to migrate. `EmptySetup` assigns `None`, which also drops any part still waiting from an earlier setup, and the header comment needs rewording because it describes polling until both images are ready.

A test should count setter calls per part for one setup: with the job ready at once and the weapon late, the job is set exactly once and without a tween, while the weapon is retried until it succeeds. It should cover the mirrored order, a slot with a single part, and emptying a slot while a part is pending, after which no setter runs. Calling `Setup` a second time in the middle of a load should start both parts again, and a setter that throws should not be called again by the next update.

@@ -1,8 +1,9 @@
 /*
  * One party slot in the memo detail. It shows a job and weapon pair through EditPartyPair and
  * turns the pair's clicks and long presses into state changes or status views. Setup binds the
- * handlers and starts image polling, and EmptySetup clears them and marks the slot done.
- * UpdateImage, called each frame by MemoDetail, sets the images until both are ready.
+ * handlers and starts image polling, and EmptySetup clears them and leaves nothing to load.
+ * UpdateImage, called each frame by MemoDetail, retries only the images that are still missing,
+ * so an image that has been set is left alone while the other one loads.
  */
 using Global;
 using UnityEngine;
@@ -24,6 +25,18 @@
         }
 
         /// <summary>
+        /// The parts of the slot that have an image of their own. They load independently, so
+        /// they are combined as flags.
+        /// </summary>
+        [System.Flags]
+        private enum ImagePart
+        {
+            None = 0,
+            Job = 1 << 0,
+            Weapon = 1 << 1,
+        }
+
+        /// <summary>
         /// The index is cast to int and written as PageWeaponIndex or PageJobIndex, so First to
         /// Third become 1 to 3. None is 0, the value that WeaponList.BackButton writes back.
         /// </summary>
@@ -34,7 +47,10 @@
         [SerializeField, Space(10)]
         private EditPartyPair pair;
 
-        private bool finished;
+        /// <summary>
+        /// The parts whose image is not set yet. None means that the slot has nothing to load.
+        /// </summary>
+        private ImagePart pending = ImagePart.None;
         private Model.UserJob uJob;
         private Model.UserWeapon uWeapon;
 
@@ -51,7 +67,20 @@
             // The First slot's marker is on when this slot lacks a job or a weapon; other slots
             // never show it.
             pair.EnableFirst((userJob == null || userWeapon == null) && Index.First == index);
-            finished = false;
+            // Only the parts that are present wait for an image. Whatever an earlier setup left
+            // waiting is dropped.
+            pending = ImagePart.None;
+            if (userJob != null)
+            {
+                pending |= ImagePart.Job;
+            }
+
+            if (userWeapon != null)
+            {
+                pending |= ImagePart.Weapon;
+            }
+
+            // Images that are available already appear at once, without the tween.
             UpdateImage(false);
         }
 
@@ -67,29 +96,29 @@
             pair.Setup(null, null);
             // An empty First slot always shows the marker.
             pair.EnableFirst(Index.First == index);
-            // Marked finished so that UpdateImage never loads anything for an empty slot.
-            finished = true;
+            // Nothing is pending, so UpdateImage never loads anything for an empty slot.
+            pending = ImagePart.None;
         }
 
         public void UpdateImage(bool tween = true)
         {
-            if (finished)
+            if (pending == ImagePart.None)
             {
                 return;
             }
 
-            finished = true;
-            var asset = NoteManager.Asset;
-            if (uJob != null)
+            // The field is cleared before loading, and only a part that is not ready goes back
+            // into it. A part that throws is therefore not tried again on every frame.
+            var loading = pending;
+            pending = ImagePart.None;
+            if ((loading & ImagePart.Job) != 0 && !LoadJob(tween))
             {
-                // finished stays true only if every part that is present returns true from its
-                // setter. Any false keeps it false, and the next call retries.
-                finished &= pair.SetJob(asset.GetJobStand(uJob), tween);
+                pending |= ImagePart.Job;
             }
 
-            if (uWeapon != null)
+            if ((loading & ImagePart.Weapon) != 0 && !LoadWeapon(tween))
             {
-                finished &= pair.SetFace(asset.GetWeaponM1(uWeapon), tween);
+                pending |= ImagePart.Weapon;
             }
         }
 
@@ -123,5 +152,21 @@
             Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.TapNext);
             JobStatus.StatusManager.Show(uJob);
         }
+
+        /// <summary>
+        /// Sets the job image. Returns false while the image is not ready.
+        /// </summary>
+        private bool LoadJob(bool tween)
+        {
+            return pair.SetJob(NoteManager.Asset.GetJobStand(uJob), tween);
+        }
+
+        /// <summary>
+        /// Sets the weapon image. Returns false while the image is not ready.
+        /// </summary>
+        private bool LoadWeapon(bool tween)
+        {
+            return pair.SetFace(NoteManager.Asset.GetWeaponM1(uWeapon), tween);
+        }
     }
 }
